Today a replenishment document can only have its bins emptied. Its number, transfer and warehouse ids, server time, trace id, modified flag and namespace string all survive, so an instance reused for the next document can carry values from the previous one. It should be possible to bring an existing instance back to its blank starting state in one call, while emptying only the bins keeps working as it does now.

The only clean-up this class offers is initBins, and its whole body is a Clear on the bins dictionary. The name is honest, but the class describes a complete document: a number, two ids, a server time, a trace id, a modified flag and a namespace string as well as the bins. None of those is touched. DataProvider creates one ReplenishmentEntity, keeps it in a field and exposes it through a property, so reusing that same object for the next document is probably the normal case, and then every leftover value matters.

Take an instance with ReplenishmentNo "R1001", DownloadTraceId "T7", Modified true and two bins. After initBins the bin count is 0, but the number is still "R1001", the trace id "T7" and the flag true. If the next load sets only the number, to "R1002", the object claims to be a modified document with the trace id of the old one. With initDocument the same instance ends up with a null number, a null trace id, Modified false and 0 bins, so whatever the next load leaves out reads as absent instead of stale.

Widening initBins itself would be shorter, but a caller may well empty the bins of a document it is still working on, and losing the number there would be a nasty surprise. Telling callers to construct a new object is the other option. That leaves anyone who already holds the old reference looking at the old document, whereas initBins deliberately works in place so that all holders see the same thing. I want the full reset to follow that rule, so it is a separate method that calls initBins for the map and then sets the remaining values to null or false.

One edge needs care. Bins can be assigned from outside, so the map may be null when the reset runs, and Clear would then throw. Since the point is to get back to the state of a new instance, which has an empty map, initDocument creates the dictionary in that case before calling initBins. I leave initBins as it is on its own; its behaviour is not in question. The other hazard is that clearing Modified forgets that there were changes. The entity has no way to save anything itself, so the method comment says that the caller has to deal with pending changes first.

The comments need to spell out the difference between the two methods, because their names are close. A test should fill every property and add a bin, keep a reference to the map, call initDocument, and check that all six strings are null, Modified is false, and Bins is the same, now empty, object. A second should set Bins to null first and expect an empty map afterwards. A third should pin that initBins alone leaves the number and the flag unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds one replenishment document: its number, transfer and warehouse ids, server time, trace id,
  * a modified flag and a namespace string, plus its bins keyed by string. The constructor creates
- * the bins dictionary, so a new instance always has an empty, non-null map.
+ * the bins dictionary, so a new instance always has an empty, non-null map. initBins empties only
+ * the bins; initDocument also clears all the other values, so that one instance can be reused for
+ * the next document.
  */
 using System;
 using System.Collections.Generic;
@@ -80,10 +82,34 @@
         /// <summary>
         /// Empties the existing dictionary in place rather than replacing it. Any other reference
         /// to the same map, such as one taken earlier from Bins, becomes empty too.
+        /// All other values of the document stay as they are; see initDocument to clear those too.
         /// </summary>
         public void initBins()
         {
             this.bins.Clear();
         }
+
+        /// <summary>
+        /// Brings the whole document back to the state of a new instance: no bins, no header
+        /// values and not modified. The bins are emptied in place, as in initBins. Pending changes
+        /// are forgotten, so the caller has to save them first if they are still needed.
+        /// </summary>
+        public void initDocument()
+        {
+            // Bins can be assigned from outside, so the map may be null here.
+            if(this.bins == null)
+            {
+                this.bins = new Dictionary<string, BinEntity>();
+            }
+            initBins();
+
+            this.replenishmentNo = null;
+            this.warehouseTransferId = null;
+            this.warehouseNo = null;
+            this.serverDateTime = null;
+            this.downloadTraceId = null;
+            this.modified = false;
+            this.xmlns = null;
+        }
     }
 }
